A skill-tree node that is locked because the player's level is too low never says which level unlocks it, although that level is known when the lock is decided. Let such nodes show the required level, as an opt-in per prefab, so players know what to aim for.

ChangeRepresentedUpgradeAndAppearance works out the level a tier needs as upgradeTier + 1, compares it with playerLevel, and then passes on only NodeStatus.UnavailableDueToLevel. The number is lost at that point. With tier 2 and player level 2, the check is 3 > 2, so the node becomes level-locked and the 3 is never displayed.

I want an optional tk2dTextMesh on the node, assigned in the inspector like the other visual parts. The text belongs in the level branch, because that is where the tier is known. Passing the level into ChangeNodeAppearance would change a public signature for the sake of one status out of four. A separate status is no better: the skill-tree screen already branches on UnavailableDueToLevel and UnavailableDueToIncompleteTier, and both should keep their meaning. I show only the number, so no new wording needs translating, and the prefab can put an icon or caption beside it.

Visibility belongs in ChangeNodeAppearance, since that method is public and may be called directly with another status. If only the level branch switched the label on, such a call could leave a stale number on a purchased node. Toggling it next to the _currentNodeStatus assignment covers every status. The reverse case, a direct call with UnavailableDueToLevel, would show whatever text was set last; whether anyone does that still has to be checked. Prefabs without the label must behave as they do now, so both uses are guarded by a null check.

With tier 2 at level 2, the label becomes active and reads "3". With tier 2 at level 3, 3 > 3 is false, so the node takes one of the other statuses and the label is hidden. A test should pin down both of these, a locked node that is later given a different status through ChangeNodeAppearance, and a node with no label assigned.

@@ -40,6 +40,12 @@
     [SerializeField] private tk2dSprite UpgradeGlow;
     [SerializeField] private tk2dSprite UpgradeBG;
 
+    /// <summary>
+    /// Optional. Shows the player level that unlocks the node while it is UnavailableDueToLevel, and
+    /// is hidden for every other status. Prefabs may leave it unassigned.
+    /// </summary>
+    [SerializeField] private tk2dTextMesh RequiredLevelText;
+
     [SerializeField] private Transform TransformToScale;
 
     [SerializeField] private Animator PurchaseAnimator;
@@ -153,6 +159,12 @@
         if ((upgradeTier + 1) > playerLevel)
         {
             ChangeNodeAppearance(NodeStatus.UnavailableDueToLevel);
+
+            if (RequiredLevelText != null)
+            {
+                RequiredLevelText.text = (upgradeTier + 1).ToString();
+                RequiredLevelText.Commit();
+            }
         }
         else if (MainController.Instance.User.IsUpgradePurchased(_representedUpgrade))
         {
@@ -171,6 +183,11 @@
     public void ChangeNodeAppearance(NodeStatus statusToChangeTo)
     {
         _currentNodeStatus = statusToChangeTo;
+
+        // Toggled here rather than by the caller, so the label never outlives the level lock.
+        if (RequiredLevelText != null)
+            RequiredLevelText.gameObject.SetActive(_currentNodeStatus == NodeStatus.UnavailableDueToLevel);
+
         switch (_currentNodeStatus)
         {
             case NodeStatus.Purchased:
